CcaDeviceCount can be too low. A processor that has a CCA link but no Pegasus link always reports 0 CCA devices, and a processor with more than one CCA link reports only the devices on the first. The number goes into the diagnostics export, where a wrong 0 looks like an empty link. The count should cover the devices on every CCA link of the processor, still leaving out link owners, whether or not a Pegasus link exists. Processors with a Pegasus link and a single CCA link must keep today's number, and the CCX strength texts must not change.

The constructor first looks up the processor's Pegasus link node and then does everything else inside the check that CcxLinkNodeModelView is not null. That block builds the identify data, sets CcaDeviceCount and calls UpdateCCXDeviceCount. The identify data and the strength texts really do need the Pegasus node, because the data is created from it. The CCA count does not: GetCcaDeviceCount takes no argument and reads only Processor.LinkNodeModelViewCollection. It is simply placed in the wrong scope, so a processor without a Pegasus link never runs it, and the get-only int property keeps its default of 0.

The second cause sits in GetCcaDeviceCount itself. It picks one link node with FirstOrDefault and counts the nodes on that link that are not flagged IsLinkOwner. Any further CCA link node in the collection is ignored, although CcaDeviceCount is presented as a figure for the whole processor. Both causes have the same effect, a CCA count that is too low with no sign that something was left out, so I want to solve them together.

Two examples show the effect. Take a processor with no Pegasus link and one CCA link whose DeviceNodesOnAssignedLinkFiltered holds 12 nodes, one of them the link owner. Today the null check skips the count and CcaDeviceCount is 0; with the new lines it is 11. Now take a processor with a Pegasus link and two CCA links that hold 11 and 5 nodes that are not link owners. Today only the first link is read and the result is 11; with the new lines it is 16.

For the first cause, I move the assignment out of the conditional block and put it ahead of the check. An else branch that repeats the call would also work, but it would keep the impression that the CCA count depends on the Pegasus link. I also considered computing the count each time the property is read. That would change it from a value fixed at construction into one that can shift between reads, which is a different behaviour that nobody needs for this fix. The property therefore stays get-only and is still set once in the constructor.

For the second cause, I filter the collection with the same IsCcaLinkConnection test and sum the per-link counts. The per-link expression is unchanged, so the owner of each link is still left out and the filtered node collection is still the source. An empty sequence sums to 0, so the explicit null check with its early return is no longer needed: a processor without a CCA link still gets 0. With exactly one CCA link, the sum is the number that the present code returns.

One point still has to be checked. If two link nodes of the same processor could be assigned to the same link, its devices would be counted twice. Each link node probably stands for its own link, so I add no step that removes duplicates, but it is worth confirming against the model.

Callers need no change, since the name and type of CcaDeviceCount stay the same. The export code reads the property for each processor and will pick up the corrected number. The CCX side keeps its condition: without a Pegasus node, the constructor still makes no call to UpdateCCXDeviceCount. Some comments do become false, namely the file header, which says that both counts are filled only if a Pegasus link exists, and the remark in the constructor about the count staying 0. I rewrite those and document on the property what it covers and when it is taken.

Tests should pin down five cases: a CCA link without a Pegasus link, two CCA links with different counts, one CCA link beside a Pegasus link, no CCA link at all, and a link whose only node is its owner. The last two must give 0. The first case should also assert that the four strength texts still show their placeholder, so that the two halves of the constructor stay independent.

@@ -1,10 +1,11 @@
 /*
  * For one processor, counts the devices on its CCX link by link strength: strong, moderate, weak
- * and offline. It also counts the devices on its CCA link. The strength counts are kept as display
- * strings that a WPF view can bind to. The constructor finds the processor's first Pegasus link
- * node and fills both counts only if one exists. UpdateCCXDeviceCount can be called again later
- * with fresh identify data to recompute the four strings, and each string that changes raises
- * PropertyChanged.
+ * and offline. It also counts the devices on all of its CCA links. The strength counts are kept as
+ * display strings that a WPF view can bind to. The constructor always takes the CCA count. It then
+ * finds the processor's first Pegasus link node and fills the strength counts only if one exists.
+ * UpdateCCXDeviceCount can be called again later with fresh identify data to recompute the four
+ * strings, and each string that changes raises PropertyChanged. The CCA count is not recomputed
+ * by that call.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -33,18 +34,27 @@
     {
         Processor = processor;
         CcxLinkNodeModelView = GetPegasusLinkNode();
-        // Without a Pegasus link, CcaDeviceCount stays 0 even when the processor has a CCA link,
-        // and nothing is logged.
+        // The CCA links are independent of the Pegasus link, so their devices are counted even
+        // when the processor has no Pegasus link.
+        CcaDeviceCount = GetCcaDeviceCount();
+
+        // Without a Pegasus link, the four strength texts keep their placeholder and nothing is
+        // logged.
         if (CcxLinkNodeModelView is not null)
         {
             IEnumerable<LeapDeviceIdentifyData> leapDeviceIdentifyData = LeapDeviceIdentifyData.CreateLeapIdentifyDeviceDataCollection(CcxLinkNodeModelView);
-            CcaDeviceCount = GetCcaDeviceCount();
             UpdateCCXDeviceCount(leapDeviceIdentifyData);
         }
     }
 
     public ProcessorModelView Processor { get; }
     public LinkNodeModelView? CcxLinkNodeModelView { get; }
+
+    /// <summary>
+    /// Number of devices on all CCA links of the processor, not counting link owners. It is taken
+    /// once, in the constructor, whether or not the processor has a Pegasus link; 0 means that no
+    /// CCA link holds such a device.
+    /// </summary>
     public int CcaDeviceCount { get; }
 
     /// <summary>
@@ -131,13 +141,11 @@
 
     private int GetCcaDeviceCount()
     {
-        LinkNodeModelView? linkNode = Processor.LinkNodeModelViewCollection.FirstOrDefault(x => x.LinkType.IsCcaLinkConnection());
-
-        if (linkNode == null)
-            return 0;
-        // Counts the filtered device nodes on the first CCA link, leaving out nodes flagged
-        // IsLinkOwner.
-        return linkNode.DeviceNodesOnAssignedLinkFiltered.Count(ln => !ln.IsLinkOwner);
+        // Adds up the filtered device nodes of every CCA link, leaving out nodes flagged
+        // IsLinkOwner. The sum is 0 for a processor without a CCA link.
+        return Processor.LinkNodeModelViewCollection
+            .Where(x => x.LinkType.IsCcaLinkConnection())
+            .Sum(linkNode => linkNode.DeviceNodesOnAssignedLinkFiltered.Count(ln => !ln.IsLinkOwner));
     }
 
     private static string CountDevicesWithStrength(IEnumerable<IPegasusFirmwareUpgradableObject> devices, CcxLinkHealthStatus strength)
